Every model's pinch zoom is fixed to the same 0.2 to 5 range, so a scene that shows a small item and one that shows a large figure cannot give different zoom limits. Callers should be able to set the minimum and maximum scale per model.

ChangeScale adds offset times 0.002 to the current x scale. It then clamps the result against m_MinScale and m_MaxScale. Both are declared readonly with 0.2 and 5.0, so no caller and no subclass can change them. Model.Create is used directly for game models, and several subclasses build on Model. They probably want different limits, yet the only way to get them today is to override ChangeScale and copy its logic.

I want a public SetScaleRange(minScale, maxScale). The bounds need to stop being readonly and keep their current values as defaults, so nothing changes for callers that never use the setter. I prefer this to overriding ChangeScale in subclasses, which would duplicate the clamp. I also prefer it to extra Create parameters, because the existing Create signatures, including the subclass ones, must stay as they are. A setter also fits the file's pattern, next to SetClickEvent and SetDieEvent, and it can be called right after Create because Init has already run by then.

Edge cases: a non-positive minimum or a minimum above the maximum would make the clamp meaningless, so such calls log an error and leave the range untouched. If the model is already outside the new range, waiting for the next pinch would leave it wrongly sized. So the setter clamps the current x scale at once, and only writes localScale when it is out of range. A model whose scale is already valid keeps its exact scale. The comments that state the fixed 0.2 to 5 clamp must now say these are defaults. A test should check three things. Invalid ranges are ignored. An out-of-range scale is pulled in immediately. Pinching respects the new maximum.

Example: a model at scale 2 widened by 100 units goes to 2.2 today, well under 5. After SetScaleRange(0.5f, 2f) the same pinch gives 2.2, clamped to 2. A model sitting at scale 3 when SetScaleRange(0.5f, 2f) is called is set to 2 right away. SetScaleRange(3f, 1f) logs an error and keeps 0.2 to 5.

@@ -4,7 +4,8 @@
  * adds a TouchEventAdapter whose callbacks drive it. A single touch that starts on this model
  * turns it about Y by horizontal drag, and counts as a click if it ends within 5 units of where it
  * began. A two-finger touch that starts on it scales it by the change in finger spread, clamped to
- * 0.2 to 5. Die fires the die callback and then destroys the object.
+ * 0.2 to 5 by default or to the range given by SetScaleRange. Die fires the die callback and then
+ * destroys the object.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,25 @@
     public void SetClickEvent(Action<Model> clickEvent)
     {
         m_ClickEvent = clickEvent;
+    }
+
+    /// <summary>
+    /// Sets the pinch scale limits and pulls the current scale into them if it lies outside.
+    /// </summary>
+    public void SetScaleRange(float minScale, float maxScale)
+    {
+        if (minScale <= 0 || minScale > maxScale)
+        {
+            Debug.LogError("缩放范围无效: " + minScale + " - " + maxScale);
+            return;
+        }
+        m_MinScale = minScale;
+        m_MaxScale = maxScale;
+        var currentScale = transform.localScale.x;
+        if (currentScale < m_MinScale || currentScale > m_MaxScale)
+        {
+            transform.localScale = Vector3.one * Mathf.Clamp(currentScale, m_MinScale, m_MaxScale);
+        }
     }
     protected int m_ModelId;
 
@@ -46,8 +66,8 @@
     protected Action<Model> m_ClickEvent;
 
 
-    protected readonly float m_MaxScale = 5.0f;
-    protected readonly float m_MinScale = 0.2f;
+    protected float m_MaxScale = 5.0f;
+    protected float m_MinScale = 0.2f;
 
     protected virtual void Init(int id)
     {
@@ -160,7 +180,8 @@
         Debug.Log("更改缩放" + offset * 0.0001f);
         var orignalScale = transform.localScale.x;
         // The x scale stands for the current uniform scale; each unit of spread adds 0.002, so
-        // widening by 100 units from scale 1 gives 1.2, clamped to [0.2, 5] on all axes.
+        // widening by 100 units from scale 1 gives 1.2, clamped to [m_MinScale, m_MaxScale]
+        // (0.2 to 5 by default) on all axes.
         var nextScale = orignalScale + (offset * 0.002f);
         if (nextScale > m_MaxScale)
         {
